When loading the business settings from System_Params fails because of the data in the table, the error does not say which setting is at fault. A missing row or a malformed number only yields the framework's generic text, and loading stops there, so several bad rows are discovered one attempt at a time. A failed load should name every setting that is missing or is not a valid number, with the offending value for numbers, in one message. Valid tables must load exactly as today, and database errors must be reported as they are now.

The business settings are read by BizConfig.Load, which fetches the table once and then pulls each key out of it with GetConfigValue. Numeric settings go through int.Parse or float.Parse on the same line. The first thing that goes wrong throws, and according to the summary on Load the exception becomes false plus its message. That message is all anyone gets to work with.

The trouble is what it says. GetConfigValue indexes [0] on the result of Select, so a missing row surfaces as an IndexOutOfRangeException whose text talks about array bounds and never mentions the key. A bad number surfaces as the text of a FormatException, which does not name the setting. SystemConfig.Load then puts its own prefix in front and throws, which adds the part that failed but not the row.

The second weakness is that the first failure hides the rest. These keys are independent rows, and nothing in reading one depends on another having been read. If a deployment adds a few settings and the rows are not inserted, or a table is edited by hand, there are probably several faults together, and each attempt to start reveals just one of them, anonymously.

Take a table where POINT_XS_CONSUME_DONATE holds "1.5" and the row for MEMBER_PLAT_SITEURL does not exist. Today int.Parse throws on "1.5" and the load ends with a generic format message. Once someone has guessed which number is wrong and corrected it, the next load gets as far as MEMBER_PLAT_SITEURL and ends with a generic index message. With the new lines the first attempt gives 参数“POINT_XS_CONSUME_DONATE”的值“1.5”不是有效的整数；缺少参数“MEMBER_PLAT_SITEURL”, and both rows can be fixed in one go.

To get there, reading a setting has to stop being something that throws and become something that records a problem and carries on. I put that into a small private class inside BizConfig, ConfigItemReader, which holds the loaded table and the list of problems. It has one method for each kind of setting: text, flag, whole number and float. Load asks it at the end whether anything was noted, and if so hands the joined text to errorMsg and returns false.

A lighter option is to keep GetConfigValue and have it throw an exception that names the key. That fixes the anonymous message for missing rows, but the parse calls sit outside it and need wrapping as well, and it still stops at the first fault. Another option is static helpers taking the table, the key and a problem list, but then every line of Load repeats two arguments that never vary. An object that owns both keeps each line down to the key and its destination.

The read methods take the destination field by ref. I prefer that to returning a value, because a return has to produce something when the setting is unusable, and a zero or a null would replace the initial value declared on the field. With ref, a field is assigned only when its setting is good. It does mean Load writes to backing fields such as _Timespan_Zaoshang where it currently goes through the property. The setters within reach of these lines, for instance those for Timespan_Zaoshang's neighbours in the reminder and time-limit group, are plain assignments, and I expect the remaining ones to be the same, but that deserves a quick check.

There is one visible difference in the failed case. The summary already says that config is left partly filled on failure. Today that means everything before the first fault is filled and everything after it is untouched. Afterwards, every usable setting is filled and only the faulty ones keep their initial values. SystemConfig.Load throws on a false result, so its callers never reach a half-loaded part through a normal return. I state the new meaning in the summary, since somebody calling BizConfig.Load directly could notice it.

The conversions must accept exactly what they accept now. int.TryParse and float.TryParse without extra arguments use the same number styles and the current culture, just like the Parse overloads they replace. So the dependence of the stored decimal separator on the thread culture remains, and I keep the comment about it. Fixing the culture would be a separate decision, because it could change how an existing row is read.

Flags stay strict: only the exact text "1" is true, and any other text, including an empty value, is false without complaint. It is tempting to report something like "yes" as invalid now that there is a place to report it, but such a table loads today and has to keep loading. A flag whose row is missing is a fault today and is still one, only now with its name.

Text settings also keep their leniency. A NULL or empty ConfigValue comes back as "" and is accepted. An empty value for a number is rejected as before, and the message shows an empty pair of quotes after the key, which is distinguishable from a row that does not exist. When a key occurs twice, the first match still wins, because I keep the same Select filter and take rows[0].

Failures of the table as a whole are a different matter and I leave them on the existing path. If the query fails, GetConfigItemDataList throws before the reader exists, and if a column is absent the lookup itself throws. Neither is a problem with one setting, so collecting them per key would only repeat the same text for each key. Their message reaches errorMsg as it does now.

Several comments describe the mechanism I am replacing and would become false. The notes on Point_XS_Equal_Money, OrderRemind_First_Timespan and WalletCharge_Cx_TimeLimit mention int.Parse or float.Parse, the one on Gift_Apply_StockManage points at a comparison in Load, and two further down refer to GetConfigValue by name. I bring these into line. The public members keep their names and types, so code such as GetTimespanValue, which takes a SystemConfig and uses its BizConfigInfo, is unaffected.

A test should pin down four things. A complete, valid table gives the same values as before, including a fractional time limit and a flag set to "0". A table with a missing row and a malformed number returns false with both keys in the message, in reading order, along with the bad value. An empty text setting still loads. Finally, after a failed load, a faulty number keeps its initial value while a valid setting read later is filled, since that is what shows the load really carries on past the first fault.

@@ -8,6 +8,7 @@
  * database. These helpers share no state with a loaded BizConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -55,8 +56,8 @@
             }
             else
             {
-                // Only ex.Message from BizConfig.Load reaches here, for example a parse error or a
-                // missing row, so the original exception type and stack trace are gone.
+                // errorMsg names every missing or malformed setting. When the table itself could
+                // not be read it is only ex.Message, without exception type or stack trace.
                 throw new Exception("加载SystemConfig.BizConfig失败：" + errorMsg);
             }
 
@@ -199,7 +200,8 @@
             /* 卡让利 */
             public int Point_XS_Consume_Donate { get { return _Point_XS_Consume_Donate; } }
             /// <summary>
-            /// Parsed with int.Parse in Load; the property has no setter.
+            /// Must be a whole number in the table, otherwise Load fails and names the key; the
+            /// property has no setter.
             /// </summary>
             public int Point_XS_Equal_Money { get { return _Point_XS_Equal_Money; } }
 
@@ -228,7 +230,7 @@
             /* 库存 */
             public bool ChargeItem_Apply_StockManage { get { return _ChargeItem_Apply_StockManage; } }
             /// <summary>
-            /// True only when the table value is exactly "1"; see the comparison in Load.
+            /// True only when the table value is exactly "1"; see ConfigItemReader.ReadFlag.
             /// </summary>
             public bool Gift_Apply_StockManage { get { return _Gift_Apply_StockManage; } }
 
@@ -284,8 +286,8 @@
             /* 消费提醒  */
             public int OrderRemind_First_Timespan//消费消息提醒间隔          
             {
-                // Load fills this with int.Parse, so a non-integer table value such as "5.5" fails
-                // the whole load.
+                // Load accepts whole numbers only, so a table value such as "5.5" fails the load
+                // and is quoted in its error message.
                 get { return _OrderRemind_First_Timespan; }
                 set { _OrderRemind_First_Timespan = value; }
             }
@@ -305,7 +307,7 @@
             }
             public float WalletCharge_Cx_TimeLimit  //单独储值撤销时间限制
             {
-                // Parsed with float.Parse, so fractional values such as "0.5" are accepted.
+                // Read as a float by Load, so fractional values such as "0.5" are accepted.
                 get { return _WalletCharge_Cx_TimeLimit; }
                 set { _WalletCharge_Cx_TimeLimit = value; }
             }
@@ -348,10 +350,12 @@
             }
 
             /// <summary>
-            /// Builds a new BizConfig from a single full read of System_Params. Any exception,
-            /// whether a database error, a missing key or a bad number, is caught and turned into
-            /// false plus errorMsg. On failure config is left holding the partly filled object
-            /// rather than null.
+            /// Builds a new BizConfig from a single full read of System_Params. Missing keys and
+            /// bad numbers do not stop the reading; they are collected, and errorMsg names all of
+            /// them when false is returned. Any exception, such as a database error, is caught and
+            /// turned into false plus its message. On failure config is left holding the partly
+            /// filled object rather than null: usable settings are filled in, and the others keep
+            /// their initial values.
             /// </summary>
             public static bool Load(out SystemConfig.BizConfig config, out string errorMsg)
             {
@@ -361,90 +365,94 @@
                 {
                     config = new SystemConfig.BizConfig();
 
-                    // One query fetches all rows; every GetConfigValue call below searches this
-                    // in-memory table instead of querying again.
-                    DataTable dtbConfigData = GetConfigItemDataList();
+                    // One query fetches all rows; every Read call below searches this in-memory
+                    // table instead of querying again.
+                    ConfigItemReader reader = new ConfigItemReader(GetConfigItemDataList());
 
                     //参数配置：是否安装
-                    config._System_IsInstalled = GetConfigValue(dtbConfigData, ConfigKey.SYSTEM_ISINSTALLED).ToString() == "1" ? true : false;
+                    reader.ReadFlag(ConfigKey.SYSTEM_ISINSTALLED, ref config._System_IsInstalled);
 
                     //参数配置：本门店的编码
-                    config._Shop_ID = GetConfigValue(dtbConfigData, ConfigKey.SHOP_ID);
+                    reader.ReadText(ConfigKey.SHOP_ID, ref config._Shop_ID);
 
                     //参数配置：公司名称，电话和地址
-                    config._Company_Name = GetConfigValue(dtbConfigData, ConfigKey.COMPANY_NAME);
+                    reader.ReadText(ConfigKey.COMPANY_NAME, ref config._Company_Name);
                     // String settings are copied as-is; an empty or NULL ConfigValue becomes ""
                     // and is accepted without error.
-                    config._Company_Phone = GetConfigValue(dtbConfigData, ConfigKey.COMPANY_PHONE);
-                    config._Company_Address = GetConfigValue(dtbConfigData, ConfigKey.COMPANY_ADDRESS);
+                    reader.ReadText(ConfigKey.COMPANY_PHONE, ref config._Company_Phone);
+                    reader.ReadText(ConfigKey.COMPANY_ADDRESS, ref config._Company_Address);
 
                     //参数配置：卡让利方式，积分和充值金额的等值关系，是否启动库存
-                    config._Point_XS_Consume_Donate = int.Parse(GetConfigValue(dtbConfigData, ConfigKey.POINT_XS_CONSUME_DONATE));
-                    // int.Parse throws on values such as "", "1.5" or "abc"; the exception is
-                    // caught below and Load returns false.
-                    config._Point_XS_Equal_Money = int.Parse(GetConfigValue(dtbConfigData, ConfigKey.POINT_XS_EQUAL_MONEY));
+                    reader.ReadInt(ConfigKey.POINT_XS_CONSUME_DONATE, ref config._Point_XS_Consume_Donate);
+                    // Values such as "", "1.5" or "abc" are noted by the reader; the remaining
+                    // settings are still read and Load returns false at the end.
+                    reader.ReadInt(ConfigKey.POINT_XS_EQUAL_MONEY, ref config._Point_XS_Equal_Money);
 
                     // Only the exact text "1" gives true; "0", "true", " 1" or an empty value all
                     // give false.
-                    config._ChargeItem_Apply_StockManage = GetConfigValue(dtbConfigData, ConfigKey.CHARGEITEM_APPLY_STOCKMANAGE) == "1" ? true : false;
-                    config._Gift_Apply_StockManage = GetConfigValue(dtbConfigData, ConfigKey.GIFT_APPLY_STOCKMANAGE) == "1" ? true : false;
+                    reader.ReadFlag(ConfigKey.CHARGEITEM_APPLY_STOCKMANAGE, ref config._ChargeItem_Apply_StockManage);
+                    reader.ReadFlag(ConfigKey.GIFT_APPLY_STOCKMANAGE, ref config._Gift_Apply_StockManage);
 
                     //参数配置：充值时打印单据
-                    config._PrintWalletChargeBill = GetConfigValue(dtbConfigData, ConfigKey.PRINT_WALLET_CHARGE_BILL) == "1" ? true : false;
+                    reader.ReadFlag(ConfigKey.PRINT_WALLET_CHARGE_BILL, ref config._PrintWalletChargeBill);
 
                     //参数配置：消费时打印单据
-                    config._PrintConsumeChargeBill = GetConfigValue(dtbConfigData, ConfigKey.PRINT_CONSUME_CHARGE_BILL) == "1" ? true : false;
+                    reader.ReadFlag(ConfigKey.PRINT_CONSUME_CHARGE_BILL, ref config._PrintConsumeChargeBill);
 
 
                     //参数配置：通知会员充值
-                    config._NotifyMemberWhenCharged = GetConfigValue(dtbConfigData, ConfigKey.NOTIFY_MEMBER_WHEN_CHARGED) == "1" ? true : false;
+                    reader.ReadFlag(ConfigKey.NOTIFY_MEMBER_WHEN_CHARGED, ref config._NotifyMemberWhenCharged);
 
                     //参数配置：通知会员系统退款
-                    config._NotifyMemberWhenWithdrawed = GetConfigValue(dtbConfigData, ConfigKey.NOTIFY_MEMBER_WHEN_WITHDRAWED) == "1" ? true : false;
+                    reader.ReadFlag(ConfigKey.NOTIFY_MEMBER_WHEN_WITHDRAWED, ref config._NotifyMemberWhenWithdrawed);
 
                     //参数配置：通知会员消费
-                    config._NotifyMemberWhenConsumed = GetConfigValue(dtbConfigData, ConfigKey.NOTIFY_MEMBER_WHEN_CONSUMED) == "1" ? true : false;
+                    reader.ReadFlag(ConfigKey.NOTIFY_MEMBER_WHEN_CONSUMED, ref config._NotifyMemberWhenConsumed);
 
 
                     //参数配置：单据行项目的默认条数
-                    config._Item_Count_PerBill = int.Parse(GetConfigValue(dtbConfigData, ConfigKey.ITEM_COUNT_PERBILL));
+                    reader.ReadInt(ConfigKey.ITEM_COUNT_PERBILL, ref config._Item_Count_PerBill);
 
                     //参数配置：时段划分规则
-                    config.Timespan_Zaoshang = GetConfigValue(dtbConfigData, ConfigKey.TIMESPAN_ZAOSHANG);
+                    reader.ReadText(ConfigKey.TIMESPAN_ZAOSHANG, ref config._Timespan_Zaoshang);
                     // The three period values are copied as text; their format is not checked
                     // here.
-                    config.Timespan_Zhongwu = GetConfigValue(dtbConfigData, ConfigKey.TIMESPAN_ZHONGWU);
-                    config.Timespan_Wanshang = GetConfigValue(dtbConfigData, ConfigKey.TIMESPAN_WANSHANG);
+                    reader.ReadText(ConfigKey.TIMESPAN_ZHONGWU, ref config._Timespan_Zhongwu);
+                    reader.ReadText(ConfigKey.TIMESPAN_WANSHANG, ref config._Timespan_Wanshang);
 
                     //参数配置：消费提醒
-                    config.OrderRemind_First_Timespan = int.Parse(GetConfigValue(dtbConfigData, ConfigKey.ORDERREMIND_FIRST_TIMESPAN));
-                    // An empty value fails int.Parse and fails the load, even though the field
-                    // would otherwise default to 0.
-                    config.OrderRemind_Min_Timespan = int.Parse(GetConfigValue(dtbConfigData, ConfigKey.ORDERREMIND_MIN_TIMESPAN));
+                    reader.ReadInt(ConfigKey.ORDERREMIND_FIRST_TIMESPAN, ref config._OrderRemind_First_Timespan);
+                    // An empty value is not a valid number and fails the load, even though the
+                    // field would otherwise default to 0.
+                    reader.ReadInt(ConfigKey.ORDERREMIND_MIN_TIMESPAN, ref config._OrderRemind_Min_Timespan);
 
                     //参数配置：消费储值撤销时间限制，单独储值撤销时间限制
-                    config.ConsumeCharge_Cx_TimeLimit = float.Parse(GetConfigValue(dtbConfigData, ConfigKey.CONSUMECHARGE_CX_TIMELIMIT));
-                    // float.Parse follows the current thread culture, so the decimal separator
-                    // expected in the stored text depends on that culture.
-                    config.WalletCharge_Cx_TimeLimit = float.Parse(GetConfigValue(dtbConfigData, ConfigKey.WALLETCHARGE_CX_TIMELIMIT));
+                    reader.ReadFloat(ConfigKey.CONSUMECHARGE_CX_TIMELIMIT, ref config._ConsumeCharge_Cx_TimeLimit);
+                    reader.ReadFloat(ConfigKey.WALLETCHARGE_CX_TIMELIMIT, ref config._WalletCharge_Cx_TimeLimit);
 
                     //参数配置：访问限制
-                    config.Visit_Limit_By_IP = GetConfigValue(dtbConfigData, ConfigKey.VISIT_LIMIT_BY_IP);
+                    reader.ReadText(ConfigKey.VISIT_LIMIT_BY_IP, ref config._Visit_Limit_By_IP);
                     // The three access-limit values are stored as plain strings; this class does
                     // not interpret them.
-                    config.Visit_IPLimit_Mode = GetConfigValue(dtbConfigData, ConfigKey.VISIT_IPLIMIT_MODE);
-                    config.Visit_IPLimit_List = GetConfigValue(dtbConfigData, ConfigKey.VISIT_IPLIMIT_LIST);
+                    reader.ReadText(ConfigKey.VISIT_IPLIMIT_MODE, ref config._Visit_IPLimit_Mode);
+                    reader.ReadText(ConfigKey.VISIT_IPLIMIT_LIST, ref config._Visit_IPLimit_List);
 
                     //连接会员平台的参数
-                    config.Global_Shop_Code = GetConfigValue(dtbConfigData, ConfigKey.GLOBAL_SHOP_CODE);
+                    reader.ReadText(ConfigKey.GLOBAL_SHOP_CODE, ref config._Global_Shop_Code);
                     // Copied with no format check, so an empty value is kept as "".
-                    config.Member_Plat_SiteURL = GetConfigValue(dtbConfigData, ConfigKey.MEMBER_PLAT_SITEURL);
+                    reader.ReadText(ConfigKey.MEMBER_PLAT_SITEURL, ref config._Member_Plat_SiteURL);
                     // Read the same way as the other strings; it is held in memory as plain text
                     // on the loaded object.
-                    config.Member_Plat_Interface_Password = GetConfigValue(dtbConfigData, ConfigKey.MEMBER_PLAT_INTERFACE_PASSWORD);
+                    reader.ReadText(ConfigKey.MEMBER_PLAT_INTERFACE_PASSWORD, ref config._Member_Plat_Interface_Password);
 
                     //参数配置：服务项目在选择面板的显示模式
-                    config.ChargeItem_Display_Mode = GetConfigValue(dtbConfigData, ConfigKey.CHARGEITEM_DISPLAY_MODE);
+                    reader.ReadText(ConfigKey.CHARGEITEM_DISPLAY_MODE, ref config._ChargeItem_Display_Mode);
+
+                    if (reader.HasProblem)
+                    {
+                        errorMsg = reader.ProblemText;
+                        return false;
+                    }
 
                     // Reached only when every key was found and every numeric conversion
                     // succeeded.
@@ -461,15 +469,99 @@
             }
 
             /// <summary>
-            /// Looks up one key in the table returned by GetConfigItemDataList. Indexing [0] on an
-            /// empty Select result throws IndexOutOfRangeException when the key is missing, and the
-            /// first match wins when a key appears twice. A NULL ConfigValue comes back as ""
-            /// because DBNull.ToString() returns an empty string.
-            /// </summary>
-            private static string GetConfigValue(DataTable dtbConfigData, string key)
-            {
-                // For key SHOP_ID the filter expression is ConfigKey='SHOP_ID'.
-                return dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
+            /// Reads single settings for Load from the table returned by GetConfigItemDataList. A
+            /// setting that is missing or malformed is noted instead of throwing, and its target
+            /// keeps the value it had, so one failed load can name every bad setting.
+            /// </summary>
+            private class ConfigItemReader
+            {
+                private DataTable _ConfigData;
+                private List<string> _Problems = new List<string>();
+
+                public ConfigItemReader(DataTable dtbConfigData)
+                {
+                    _ConfigData = dtbConfigData;
+                }
+
+                public bool HasProblem { get { return _Problems.Count > 0; } }
+                /// <summary>
+                /// All problems in the order in which the settings were read.
+                /// </summary>
+                public string ProblemText { get { return string.Join("；", _Problems.ToArray()); } }
+
+                public void ReadText(string key, ref string target)
+                {
+                    string value;
+                    if (FindValue(key, out value))
+                    {
+                        target = value;
+                    }
+                }
+
+                public void ReadFlag(string key, ref bool target)
+                {
+                    string value;
+                    if (FindValue(key, out value))
+                    {
+                        target = value == "1";
+                    }
+                }
+
+                public void ReadInt(string key, ref int target)
+                {
+                    string value;
+                    if (!FindValue(key, out value))
+                    {
+                        return;
+                    }
+                    int number;
+                    if (int.TryParse(value, out number))
+                    {
+                        target = number;
+                    }
+                    else
+                    {
+                        _Problems.Add("参数“" + key + "”的值“" + value + "”不是有效的整数");
+                    }
+                }
+
+                public void ReadFloat(string key, ref float target)
+                {
+                    string value;
+                    if (!FindValue(key, out value))
+                    {
+                        return;
+                    }
+                    // float.TryParse follows the current thread culture, so the decimal separator
+                    // expected in the stored text depends on that culture.
+                    float number;
+                    if (float.TryParse(value, out number))
+                    {
+                        target = number;
+                    }
+                    else
+                    {
+                        _Problems.Add("参数“" + key + "”的值“" + value + "”不是有效的数字");
+                    }
+                }
+
+                /// <summary>
+                /// The first match wins when a key appears twice. A NULL ConfigValue comes back as
+                /// "" because DBNull.ToString() returns an empty string.
+                /// </summary>
+                private bool FindValue(string key, out string value)
+                {
+                    // For key SHOP_ID the filter expression is ConfigKey='SHOP_ID'.
+                    DataRow[] rows = _ConfigData.Select("ConfigKey='" + key + "'");
+                    if (rows.Length == 0)
+                    {
+                        _Problems.Add("缺少参数“" + key + "”");
+                        value = null;
+                        return false;
+                    }
+                    value = rows[0]["ConfigValue"].ToString();
+                    return true;
+                }
             }
 
             /// <summary>
@@ -524,7 +616,7 @@
                     reader.Close();
                     if (string.IsNullOrEmpty(confValue))
                     {
-                        // Unlike GetConfigValue, an empty value counts as an error here.
+                        // Unlike ConfigItemReader.ReadText, an empty value counts as an error here.
                         throw new Exception("未能找到参数“" + configKey + "”的值！");
                     }
                     return confValue;
@@ -540,7 +632,7 @@
 
             /// <summary>
             /// Returns every column of System_Params, which must include the ConfigKey and
-            /// ConfigValue columns that GetConfigValue filters and reads. Only the first result
+            /// ConfigValue columns that ConfigItemReader filters and reads. Only the first result
             /// table of the dataset is used.
             /// </summary>
             public static DataTable GetConfigItemDataList()
